On the spatial map series page, the margin and the scale rounding only matter while the extent is fitted with best fit. With the center-and-maintain-scale or data-driven-scale option they have no role, yet the view model gives the page no way to tell, so both inputs look meaningful all the time.

Let the view model report, separately for the margin and for the scale rounding, whether the setting currently applies. The answer must take into account whether best fit is available, and must be announced on load and when the option or its availability changes. Stored values and the modified state must not be affected.

The view model offers three fit options, which the comment above `ExtentOptions` names as best fit, center and maintain scale, and data driven scale. It also offers a `Margin` and a `ScaleRounding`. Nothing connects the two settings to the option. When a user picks a fit option, the setter calls `SetModified` and `ValidateExtentOptions`, and no property tells the view whether the margin or the rounding still has any meaning.

The two settings belong to best fit by their nature. A margin widens the extent that a scale is computed from, and rounding adjusts that computed scale. If the scale is maintained, or is driven by data, there is no computed scale for either of them to influence. I infer this from the option names, because the engine that applies the series is not part of this class, so it is worth confirming there before a view starts to disable inputs.

Selection alone is not enough, because `IsBestFitEnabled` exists as a separate flag. Best fit can be the stored option while the flag is false, and in that state the margin does not apply either. The condition therefore has to be that `_isBestFitEnabled` is true and `_extentOptions` equals `ExtentFitType.BestFit`. I put it in one private property, `IsBestFitInEffect`, so that both answers rest on the same rule.

I expose two public properties, `IsMarginApplicable` and `IsScaleRoundingApplicable`, instead of one shared flag. Each input can then bind to the property that describes it, and if one setting later turns out to matter for another fit option, only its own getter changes. The alternative is to let the view compare `ExtentOptions` with the enum through a converter. That would put the rule in markup, and the availability flag would have to be combined with it there as well. A view model that already holds both facts is the better place.

Computed properties need their own change notification, since a binding does not know what a getter depends on. There are three points in this class where the answer can change: loading, the `IsBestFitEnabled` setter and the `ExtentOptions` setter. All three call `NotifyBestFitSettingsChanged`, which raises both names. In the two setters the call sits behind the result of `SetProperty`, so assigning the same value again raises nothing extra.

The position of the call in the `ExtentOptions` setter matters. `ValidateExtentOptions` is a hook for derived classes, and the comment on `_extentOptions` says that a derived class may reset the field directly. If validation puts the option back, a notification raised before it would make the view read an answer that is already out of date. Raising it after validation means the view reads the final option. In `InitAsync` the call follows the existing `ExtentOptions` notification, at which point the field already holds the loaded value.

That protected field leaves one gap which this class cannot close by itself. A derived class that writes `_extentOptions` or `_isBestFitEnabled` outside the setters bypasses the notification, even though the getters still return the right answer when they are read. For this reason `NotifyBestFitSettingsChanged` is protected, and the field comments say when to call it. `SpatialSeriesViewModel` derives from this class and awaits the base `InitAsync`, so its own code should be checked for such direct writes after that call. Making the fields private would enforce the rule, but it could break that class.

Take a page with best fit available and best fit selected, where the user then picks center and maintain scale. At present the view hears about `ExtentOptions`, the page is marked modified, and there is nothing to read about the margin. With the new code `IsMarginApplicable` and `IsScaleRoundingApplicable` go from true to false, and both are announced once the validation hook has returned. As a second example, let best fit stay selected while `IsBestFitEnabled` goes from true to false. Today only `IsBestFitEnabled` is announced, whereas afterwards both new properties are announced too and return false.

The new properties are read-only and only report. I do not clear the margin or reset the rounding when they stop applying, because a user who switches the option back would lose what they typed. The new notifications do not call `SetModified`, so loading the page does not mark it as changed through them. Nothing new is written to the stored series. Existing bindings see no difference except two additional property names in the change notifications. A view still has to bind to these properties before a user sees any effect.

A test should cover the combinations of the flag and the option, and expect true only when best fit is both available and selected. It should also record the raised property names: both new names after loading and after a real change in either setter, and none when the same value is assigned again. One more case deserves a derived test class whose `ValidateExtentOptions` sets `_extentOptions` back to best fit. When the notification for `IsMarginApplicable` arrives, reading the property must give true, which pins the order of validation and notification.

@@ -10,10 +10,12 @@
 internal class SpatialSeriesViewModelBase : MapSeriesViewModelBase
 {
     //Base class for spatial series view model.
+    //A derived class that sets this field directly calls NotifyBestFitSettingsChanged afterwards.
     protected bool _isBestFitEnabled = true;
     /// <summary>
     /// Protected so a derived class can reset the fit option without marking the page modified or
-    /// running validation.
+    /// running validation. After setting the field directly, the derived class calls
+    /// NotifyBestFitSettingsChanged so the view rereads which settings apply.
     /// </summary>
     protected ExtentFitType _extentOptions;
 
@@ -30,6 +32,7 @@
 	    // BestFit when no value is stored.
 	    _extentOptions = InitialValue("ExtentOptions", ExtentFitType.BestFit);
 	    NotifyPropertyChanged("ExtentOptions");
+	    NotifyBestFitSettingsChanged();
 
 	    await InitMargin();
 
@@ -62,7 +65,30 @@
     public bool IsBestFitEnabled
     {
         get { return _isBestFitEnabled; }
-        set { SetProperty(ref _isBestFitEnabled, value, () => IsBestFitEnabled); }
+        set
+        {
+            if (SetProperty(ref _isBestFitEnabled, value, () => IsBestFitEnabled))
+                NotifyBestFitSettingsChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while best fit is both available and selected. The stored option can still be best fit
+    /// when best fit is not available, so both are checked.
+    /// </summary>
+    private bool IsBestFitInEffect
+    {
+        get { return _isBestFitEnabled && _extentOptions == ExtentFitType.BestFit; }
+    }
+
+    /// <summary>
+    /// Raise the change notification for the properties that tell whether the best fit settings
+    /// apply. Does not mark the page modified.
+    /// </summary>
+    protected void NotifyBestFitSettingsChanged()
+    {
+        NotifyPropertyChanged("IsMarginApplicable");
+        NotifyPropertyChanged("IsScaleRoundingApplicable");
     }
 
     /// <summary>
@@ -79,11 +105,22 @@
 			{
 				SetModified();
 				ValidateExtentOptions();
+				// Raised after validation, which may reset the option in a derived class.
+				NotifyBestFitSettingsChanged();
 			}
         }
     }
 
     #region Margin Properties
+    /// <summary>
+    /// True if the margin has an effect with the current fit option. The margin widens the extent
+    /// that best fit computes the scale from, the other options do not use it.
+    /// </summary>
+    public bool IsMarginApplicable
+    {
+        get { return IsBestFitInEffect; }
+    }
+
     /// <summary>
     /// MultiUnitValue for margin. MultiUnitValue has properties for the value amount, LinearDisplayUnit and UnitType.
     /// </summary>
@@ -157,6 +194,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// True if the scale rounding has an effect with the current fit option. Only best fit computes
+    /// a scale that can be rounded.
+    /// </summary>
+    public bool IsScaleRoundingApplicable
+    {
+        get { return IsBestFitInEffect; }
+    }
+
     public double ScaleRounding
     {
         get { return _scaleRounding; }
